When saving an attachment to disk fails or is canceled partway through, the file that was being written stays at its target path. It carries the attachment's name but is empty or cut short, and nothing marks it as incomplete, so a user or a later step can take it for the real attachment. A save that does not finish should leave no file at that path. The caller must still receive the original error or cancellation, even if the cleanup itself does not succeed. Successful saves, and saves where the file cannot be created at all, should behave as they do today.

SavePartToFile calls File.Create on FilePath first and then hands the open stream to TplPrimitives.tryFinally, with WritePartContentAsync as the body and CloseFileStream as the finally step. That covers the stream, which is closed whether the write completes, fails or is canceled. It does nothing about the file. File.Create has already put an entry on disk, or truncated an existing one, before the first byte of content is written, and no step takes it away when the content never fully arrives.

Take a part whose decoded content is 10,000 bytes, saved to a path ending in report.pdf, with the token canceled after 4,096 bytes have gone to the stream. Under the present lines the finally step runs, the cancellation reaches the caller, and report.pdf stays behind with at most those 4,096 bytes. With the new arrangement the stream is closed, report.pdf is deleted, and the same cancellation reaches the caller. If the write fails before any content is produced, today's leftover is a file of zero bytes, and that goes away as well.

The natural tool is the one the file header already describes: a tryWith handler that reacts to an exception and then decides what the caller sees. I add DiscardPartialFile, which holds FilePath, deletes the file and rethrows the exception it was given. The rethrow goes through ExceptionDispatchInfo, so the exception object and its stack trace survive. That matters most for cancellation: an OperationCanceledException has to come out as itself, otherwise a canceled save could no longer be told apart from a broken one.

The order of the two guards is the important part. File.Create opens the file without sharing, so on Windows a delete attempted while the stream is still open is refused. The handler therefore has to sit outside the finally step, not inside it. Since tryWith takes a deferred body, the tryFinally call needs a closure of its own, and that is WritePartThenClose. It holds the existing WritePartContentAsync and takes the stream from its OutputStream field, so the write and the close cannot end up on different streams.

Putting the handler outside has a second benefit. A FileStream buffers, so a full disk can show up only when the stream is closed and its last bytes are flushed. CloseFileStream probably does that flush as part of closing. An exception from the finally step then passes through the handler too, and the truncated file is removed in that case as well. A handler placed around the write alone would miss it.

I also consider writing to a temporary name and moving it into place at the end. That would additionally protect a file already present at FilePath, which is attractive. But it means choosing a temporary name in the target directory and replacing an existing destination, which is awkward on older frameworks where File.Move has no overwrite form. It also changes how a successful save reaches the disk. File.Create has already destroyed the old content by the time a write can fail, so deleting the remainder loses nothing that is still intact today. What a caller can notice is that the path is then absent instead of holding a stump.

File.Create itself stays before the guarded region, and this has to remain so. If it throws because another process holds the file, or because access is denied, the file at that path is not ours and must not be deleted. With the call outside tryWith, the exception goes straight out and DiscardPartialFile never runs, just as the write never starts today.

The cleanup can fail too, for example when a virus scanner has opened the file in the moment after it is closed. File.Delete then throws IOException or UnauthorizedAccessException, and letting that escape would hide the reason the save failed. The handler ignores exactly those two kinds and goes on to rethrow the original. The leftover file survives in that case, which is no worse than the present result. A file that has already vanished is no problem, because File.Delete accepts a missing file silently.

Several comments have to follow. The summary and the OutputStream remark on WritePartContentAsync both say that SavePartToFile owns the try block and the closing; those duties move to WritePartThenClose, while SavePartToFile still opens the stream. The header describes two handlers and needs the third. The constructors of SavePartToFile and WritePartContentAsync keep their parameters, so code that builds them is unaffected.

A test should run SavePartToFile with a part whose content stream throws halfway, and assert that the same exception instance arrives and that File.Exists is false. A second should cancel during the write and expect OperationCanceledException with no file left. A third should hold the target open so that File.Create fails, and check that the file still exists with its old content. The last should save normally and compare the bytes, to pin down that success never triggers the delete.

@@ -5,7 +5,7 @@
  * keeps its captured arguments as public fields. GetAttachmentFileName gives an entity a name, and
  * ResolvePartName pairs that name with the entity. Errors are handled by tryWith handlers: one
  * turns an IMAP command failure into None, and another wraps failures other than cancellation in
- * QuotedValueException.
+ * QuotedValueException. A third deletes the file that an unfinished save leaves, then rethrows.
  */
 using System;
 using System.Diagnostics;
@@ -207,7 +207,62 @@
     }
 
     /// <summary>
-    /// Deferred body of the try block in SavePartToFile. It writes Part to OutputStream through
+    /// tryWith handler for SavePartToFile. It deletes the unfinished file at FilePath and rethrows
+    /// the original exception, so a canceled save still surfaces as a cancellation.
+    /// </summary>
+    [Serializable]
+    internal sealed class DiscardPartialFile : FSharpFunc<Exception, Ply<Unit>>
+    {
+        // free variables
+        public string FilePath;
+
+        [DebuggerNonUserCode]
+        internal DiscardPartialFile(string filePath)
+        {
+            FilePath = filePath;
+        }
+
+        public override Ply<Unit> Invoke(Exception exception)
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
+            {
+                // The reason the save failed matters more to the caller than a failed cleanup.
+            }
+            // Throw always throws here, so the default value below is never returned.
+            ExceptionDispatchInfo.Capture(exception).Throw();
+            return default(Ply<Unit>);
+        }
+    }
+
+    /// <summary>
+    /// Deferred body of the tryWith in SavePartToFile: the write, followed by closing its stream.
+    /// </summary>
+    [Serializable]
+    internal sealed class WritePartThenClose : FSharpFunc<Unit, Ply<Unit>>
+    {
+        // free variables
+        public WritePartContentAsync WriteContent;
+
+        [DebuggerNonUserCode]
+        internal WritePartThenClose(WritePartContentAsync writeContent)
+        {
+            WriteContent = writeContent;
+        }
+
+        public override Ply<Unit> Invoke(Unit unit)
+        {
+            // tryFinally runs CloseFileStream after the write, whether the write completes, fails
+            // or is canceled.
+            return TplPrimitives.tryFinally(WriteContent, new CloseFileStream(WriteContent.OutputStream));
+        }
+    }
+
+    /// <summary>
+    /// Deferred body of the try block in WritePartThenClose. It writes Part to OutputStream through
     /// WritePartToStream when the Ply computation invokes it, not when it is constructed.
     /// </summary>
     [Serializable]
@@ -217,7 +272,7 @@
         public CancellationToken CancelToken;
         public MimePart Part;
         /// <summary>
-        /// SavePartToFile opens this stream and closes it in its finally step; this closure only
+        /// SavePartToFile opens this stream and WritePartThenClose closes it; this closure only
         /// writes to it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -584,7 +639,8 @@
     }
 
     /// <summary>
-    /// Writes one MIME part to the file at FilePath.
+    /// Writes one MIME part to the file at FilePath. If the write fails or is canceled, the
+    /// unfinished file is deleted and the original exception reaches the caller.
     /// </summary>
     [Serializable]
     internal sealed class SavePartToFile : FSharpFunc<Unit, Ply<Unit>>
@@ -607,9 +663,9 @@
             // File.Create creates the file or truncates an existing one. It runs before the try
             // block, so if it throws there is no stream to close and the write never starts.
             FileStream fileStream = File.Create(FilePath);
-            // tryFinally runs CloseFileStream after the write, whether the write completes, fails
-            // or is canceled.
-            return TplPrimitives.tryFinally(new WritePartContentAsync(CancelToken, Part, fileStream), new CloseFileStream(fileStream));
+            // The handler sits outside the finally step, so the stream is already closed when the
+            // unfinished file is deleted.
+            return TplPrimitives.tryWith(new WritePartThenClose(new WritePartContentAsync(CancelToken, Part, fileStream)), new DiscardPartialFile(FilePath));
         }
     }
 
